Clicking, while picking a waypoint destination, the pin of the portal I am already standing at still runs a full teleport. I get moved a few units to the spot in front of that same portal, the loading step runs, and the map closes as if I had travelled. That is confusing and easy to trigger by accident, because your own portal's pin sits right under your map marker.

The click should be refused when the chosen portal is the one the player is already at. The player should get a short on-screen message, waypoint selection should end cleanly, and no teleport should happen.

Today the prefix finds the portal pin within 300 units of the clicked world point. It checks that the local player can teleport at all, then looks for a `TeleportWorld` within 10 units of the pin. From the portal it builds a destination 4 units in front of it and half a unit above its base. If no portal object is found, it uses the pin position nudged up. It then records the time, the destination and `PendingCloseAfterTeleport = true`, and calls `TeleportTo` with `distantTeleport: true`. Nothing compares the destination with where the player already is. Every accepted click is a real distant teleport, even when the start and end points are a couple of metres apart.

Here is a concrete case. A portal stands at (10, 30, 0) facing +z, and the player stands at (10, 30, 2), right next to it. If the player clicks that portal's pin, the present code computes dest = (10, 30.5, 4) with rotation facing +z. It sets the pending flag and teleports the player two units. The postfix that watches the pending flag probably closes the map afterwards, so the player loses the map for nothing. Under the new lines the horizontal offset from the portal is (0, 0, 2). Its squared length is 4, which is below 12 × 12 = 144, so the click is consumed. The player sees "You are already at this portal", selection mode ends, and no teleport state is written. A portal at (500, 40, 0) gives a horizontal offset of about 490 from the same player, far above the threshold, so it teleports exactly as before.

The check belongs right after the nearest portal is looked up and before the destination is built. At that point I know the best reference position: the portal's own transform when one was found, otherwise the pin position. Comparing against the portal rather than against the computed destination reflects "I am at this portal" more directly. The destination is pushed 4 units forward and would bias the test depending on which side of the portal the player stands. It also avoids computing a destination that is then thrown away.

I measure the distance horizontally, flattening the y component the same way the code already flattens the portal's forward vector. In the fallback branch the reference is the pin, and a pin's height is probably less trustworthy than its x and z. A vertical gap from a portal on an upper floor should also not make someone standing right beside it count as far away. I use squared magnitudes so there is no square root, matching the existing `sqrMagnitude` check for the degenerate forward vector.

The threshold is 12 units. That is comfortably larger than the 4-unit push plus some room to stand around the portal. It is still far smaller than any realistic gap between two separate portals a player would want to jump between. Two portals built side by side within 12 units of each other are the one case this refuses that was allowed before. Teleporting between them is pointless, so I accept that. The value lives in a named constant at the top of the class with a comment, so it is easy to find and tune. The message text sits next to it.

The refusal needs the same side effects as the existing "cannot teleport" branch. That branch shows a centre message, clears `SelectingDestination` and `PendingCloseAfterTeleport`, and consumes the click. Rather than copying those three lines a second time, I pull them into a small private helper that takes the player and the message. The carry-restriction branch then calls it with the unchanged "$msg_noteleport_carry" key. Its behaviour stays identical, including living inside the try block whose catch fails open. The new branch calls the helper with its own text.

I considered another approach: still consuming the click but leaving selection mode on, so the player can pick another pin. That would make this refusal behave differently from the carry refusal, which deliberately ends selection "to keep the selection behavior consistent". I keep the two refusals alike. Another option was to skip only the map closing and still teleport. But the teleport itself is the useless part, and `LastWaypointTeleportTime` and `LastWaypointTeleportDest` would then record a trip that did not really happen.

Ordering matters. The new check runs after the teleportability check. A player carrying restricted items at their own portal therefore still gets the carry message, which is the more important one. It also runs before the three `WPState` assignments. A refused click therefore does not touch the last teleport time or destination, and it does not leave the pending-close flag set for a later postfix to act on. The summary comment on `Prefix` gains a sentence so it no longer implies that every consumed click leads to a teleport.

Nothing outside this class needs to change. The class name, the patch attribute and the `Prefix` signature stay the same. The helper and constants are private to the class, and the state fields used are the ones already written here. The return values seen by Harmony keep their meaning: true lets the vanilla click run, false swallows it. The new path returns false, like the other handled paths.

A test should pin down three things. First, a player within the threshold of the found portal gets the message, and both selection flags end up false. `TeleportTo` is not called, and `LastWaypointTeleportTime` is unchanged. Second, with no portal object near the pin, the distance is taken against the pin position horizontally, so a pin with an odd height still counts as "here". Third, a player just over 12 units away horizontally teleports with the same destination and rotation as today. The carry refusal should still show "$msg_noteleport_carry" and take precedence when both conditions hold.

@@ -6,9 +6,26 @@
     [HarmonyPatch(typeof(Minimap), "OnMapLeftClick")]
     public static class Minimap_OnMapLeftClick_WaypointTeleport
     {
+        // Teleporting to the portal the player already stands at would only shove them a few
+        // units forward and close the map, so portals closer than this (measured on the
+        // ground plane) are refused.
+        const float AlreadyAtDestinationDistance = 12f;
+        const string AlreadyAtDestinationMessage = "You are already at this portal";
+
+        /// <summary>
+        /// Shows a centre message and leaves waypoint selection mode without teleporting.
+        /// </summary>
+        static void CancelSelection(Player player, string message)
+        {
+            player.Message(MessageHud.MessageType.Center, message);
+            WPState.SelectingDestination = false;
+            WPState.PendingCloseAfterTeleport = false;
+        }
+
         /// <summary>
         /// Returning true lets the normal map click run. Only a click while selecting, near a
-        /// portal pin, with a local player, is consumed.
+        /// portal pin, with a local player, is consumed. A click on the portal the player is
+        /// already at is consumed without teleporting.
         /// </summary>
         static bool Prefix()
         {
@@ -33,12 +50,9 @@
             {
                 if (!player.IsTeleportable())
                 {
-                    // Give user feedback (standard Valheim message)
-                    player.Message(MessageHud.MessageType.Center, "$msg_noteleport_carry");
-
-                    // Keep the selection behavior consistent: cancel waypoint selection mode
-                    WPState.SelectingDestination = false;
-                    WPState.PendingCloseAfterTeleport = false;
+                    // Give user feedback (standard Valheim message) and keep the selection
+                    // behavior consistent: cancel waypoint selection mode
+                    CancelSelection(player, "$msg_noteleport_carry");
 
                     // Consume the click so the map doesn't do the normal teleport selection
                     return false;
@@ -52,6 +66,20 @@
             // A pin may have no portal object within 10 units, so the code falls back to the pin
             // position.
             TeleportWorld tw = WPState.FindNearestPortal(pin.m_pos, 10f);
+
+            // Refuse the portal the player is already at. Compare against the portal itself
+            // when found, otherwise the pin, ignoring height so upper floors still count.
+            Vector3 target = tw != null ? tw.transform.position : pin.m_pos;
+            Vector3 offset = player.transform.position - target;
+            offset.y = 0f;
+
+            if (offset.sqrMagnitude < AlreadyAtDestinationDistance * AlreadyAtDestinationDistance)
+            {
+                // Cancel selection like the no-teleport case and consume the click
+                CancelSelection(player, AlreadyAtDestinationMessage);
+                return false;
+            }
+
             Vector3 dest;
             Quaternion rot;
 
